Local party formation cannot take an empty slot in the middle of a member list. Formation screens hold fixed slots, some of them empty. The natural request is a list like "character 10, empty, character 20", with the empty slot given as the invalid character id. Today the local path treats that marker as a real character id. It runs it through the character checks, so the whole request is refused as an invalid character. Requests should instead accept the invalid character id as an "empty slot" entry. Real characters in the same request must be validated exactly as before.

RecvLocal builds listCharaId from every chara_id_array in the request. It passes that list to CharaUtil.IsValidDungeonChara, which guards against fake ids. Inside the per-party loop it hands the party's whole chara_id_array to chara_table.GetByIdArray before checking rarity, exp, age and the extinct bit. Nothing tells an empty-slot marker apart from a character. CHARA_ID_INVALID is the value the same method writes into every slot when it clears a party, so it is the obvious marker a caller would use. Yet a request that carries it is treated as naming a character with that id. IsValidDungeonChara almost certainly reports such an id as not held or defending, so the request ends with PARTY_FORMATION_ERROR_CHARA_INVALID. A caller that mirrors fixed UI slots must compact its list first and cannot express "leave this slot empty".

I want the marker to be accepted as "empty slot" in both places where ids reach character lookups. It must still take up its position, so member numbering does not shift. The slot assignment loop already walks the full list, and the k-th entry goes to the member with member_no k. Assigning CHARA_ID_INVALID there is harmless, because every slot was just reset to that value. So that loop can keep iterating the unfiltered list unchanged. Only the lists that feed the character checks need the marker removed.

The filtering is needed in two spots, the request-wide gather loop and the per-party lookup. So I put it in one small private static helper rather than two inline loops. It takes the list and the invalid id and returns the real character ids in order. I pass CHARA_ID_INVALID in rather than reading the master constant again inside the helper. RecvLocal already holds that value, and the helper stays a pure function that is easy to test.

In the per-party block, the guard `listCharaId.Count > 0` becomes a check on the filtered list. GetByIdArray is called with the filtered list too. A list made only of markers therefore skips the checks and the assignment, and the party stays empty, exactly as with a null chara_id_array. An empty list behaves as before, since both counts are zero. One behaviour shifts deliberately. A markers-only list longer than the party's slots used to reach the character checks and, if it got past them, MEMBER_NO_NOT_FOUND. Now it simply leaves the party empty. A list with real characters still walks every entry in the assignment loop, so a trailing marker past the last slot still fails with MEMBER_NO_NOT_FOUND.

Take party 5 with three member rows and the request [10, CHARA_ID_INVALID, 20]. Today listCharaId is [10, CHARA_ID_INVALID, 20], and the fake-id check most likely rejects the marker with CHARA_INVALID. With the new lines listCharaId is [10, 20], and both characters are checked as before. The assignment gives member_no 0 the id 10, member_no 1 CHARA_ID_INVALID and member_no 2 the id 20. After that, CorrectPartyMemberTableArray runs its blank correction, which probably closes the gap. A request of just [CHARA_ID_INVALID] for party 5 is probably refused today, and with the new lines it empties the party with result 1.

The duplicate checks need no change. Both the pairwise check over arrayAllPartyMember and the comparison against parties left out of the request already skip slots equal to CHARA_ID_INVALID. Two markers in one party, or markers across parties, therefore never count as duplicates. The dungeon check works on party ids only and is untouched.

Server requests are unaffected. AddParam still serialises RequestData unchanged, and I do not add a field to it, so the protocol stays as it is. The existing caller builds PartyData from a party id and a character list, and a test expects Success from it. Lists without markers follow the same path as today, so that result holds. The RequestData summary and the comments around the two lookups gain a sentence about the marker, so they stay true.

A test should pin down three cases. A middle marker with two valid characters returns result 1, with the middle slot at CHARA_ID_INVALID before correction. A markers-only list empties the party without an error. A real extinct character next to a marker is still refused with PARTY_FORMATION_ERROR_CHARA_INVALID.

@@ -34,7 +34,8 @@
 	
 	/// <summary>
 	/// Request format: one PartyData per party, each listing character ids in member order. A null
-	/// chara_id_array leaves that party with every slot empty.
+	/// chara_id_array leaves that party with every slot empty. An entry equal to CHARA_ID_INVALID
+	/// marks an empty slot: it is skipped by the character checks but still takes up its member_no.
 	/// </summary>
 	public class RequestData {
 		public List<PartyData> party_data_array;
@@ -124,6 +125,19 @@
 		}
 	}
 	
+	//	空き枠(CHARA_ID_INVALID)を除いたキャラIdを取得
+	private static List<long> GetEntryCharaIdArray( List<long> listCharaId, long charaIdInvalid ) {
+		List<long> listEntry = new List<long>();
+		foreach( long charaId in listCharaId ) {
+			// An empty-slot marker only reserves its member_no and names no character.
+			if( charaId == charaIdInvalid ) {
+				continue;
+			}
+			listEntry.Add( charaId );
+		}
+		return listEntry;
+	}
+	
 	//	MasterDBを使用しない場合
 	public void RecvLocal() {
 		int val = 0;
@@ -158,11 +172,12 @@
 		List<long>	listCharaId		= new List<long>();
 		
 		// Gathers every requested party id and every character id across all parties for the first
-		// two checks. This relies on party_data_array being non-null.
+		// two checks. Empty-slot entries (CHARA_ID_INVALID) are not characters and are left out.
+		// This relies on party_data_array being non-null.
 		foreach( var partyData in m_requestData.party_data_array ) {
 			listPartyId.Add( partyData.party_id );
 			if( partyData.chara_id_array != null ) {
-				listCharaId.AddRange( partyData.chara_id_array );
+				listCharaId.AddRange( GetEntryCharaIdArray( partyData.chara_id_array, CHARA_ID_INVALID ) );
 			}
 		}
 
@@ -225,10 +240,15 @@
 				//指定されたキャラ．
 				//防衛中もしくは死んでいる状態のキャラを選択してないかチェック．
 				listCharaId = partyData.chara_id_array;
-				if( listCharaId.Count > 0 ) {
+				// Empty-slot entries are not looked up; a list of nothing but empty slots leaves the
+				// party empty, as a null chara_id_array does.
+				List<long> listEntryCharaId = GetEntryCharaIdArray( listCharaId, CHARA_ID_INVALID );
+				if( listEntryCharaId.Count > 0 ) {
 					// Only the records GetByIdArray returns are checked. If it returns none, the
-					// slot assignment below is skipped and the party stays empty.
-					List<UserDataTbResultProtocol.USER_DATA_RECORD_chara> arrayChara = chara_table.GetByIdArray( listCharaId );
+					// slot assignment below is skipped and the party stays empty. The assignment
+					// still walks the full listCharaId, so an empty-slot entry keeps its member_no
+					// at CHARA_ID_INVALID.
+					List<UserDataTbResultProtocol.USER_DATA_RECORD_chara> arrayChara = chara_table.GetByIdArray( listEntryCharaId );
 					
 					if( arrayChara.Count > 0 ) {
 						foreach( var chara in arrayChara ) {
